Two pipes meeting at a shared manhole can only be connected crown to crown today. The new invert of Haltung2 always shifts by the full difference in profile height, so connecting pipe axes or inverts at the same level means working out the height by hand. Let the caller choose which height is matched: crown, axis or invert. Crown stays the default, with unchanged results. The preview and the actual connection must follow the same choice. Matching inverts should also work when a profile height is missing, and the choice should survive a reset between pairs.

The command knows one rule. Berechne takes the profile height of Haltung1 minus that of Haltung2, converts millimetres to metres, and uses the result as the offset for the new invert of Haltung2. That is exactly what level crowns need. Nothing in the class lets a caller ask for another height, so the crown rule is fixed in the arithmetic itself and cannot be switched from outside.

Three rules are useful at a manhole, and they differ only in how much of that profile difference counts. For equal crowns it counts in full, for equal axes it counts by half, because an axis sits half a profile height above its invert, and for equal inverts it does not count at all. The feature therefore comes down to a single number, and that number is the right place to put the choice.

I take the pipes from the comment in Berechne: Haltung1 with 500 mm and an invert of 100.00, Haltung2 with 300 mm. The present lines give an offset of 0.2 and a new invert of 100.20, with both crowns at 100.50. Afterwards the default gives the same 100.20. With the axis chosen, the offset is 0.1 and the invert 100.10, and both axes sit at 100.25. With the invert chosen, the offset is 0 and the result is 100.00.

The opposite pair is worth checking too, because there the sign turns. With 300 mm for Haltung1 and 500 mm for Haltung2, the crown rule gives minus 0.2 and an invert of 99.80, the axis rule 99.90 and the invert rule 100.00. If the manhole floor lies at 100.00, the first two fall below it and the floor has to follow the pipe, while matching inverts leaves it alone. The floor rule needs no variant of its own, since it only depends on the resulting invert.

I model the choice as a small enum, Bezugshoehe, with Scheitel, Achse and Sohle, and a property Bezug on the command. Scheitel comes first, so it is the value a fresh command starts with. Starter builds the command without any setting and the program's form reads Sohlhoehe2Neu and SohlhoeheSchachtNeu for its labels, so it keeps getting crown-equal results. I nest the enum in the class because it only means something together with this command, and that also avoids a clash with a name elsewhere in the namespace.

A free offset in metres would be the other obvious option, but it would push the work back to the user, who would have to know both profile heights and halve the difference to reach equal axes. Separate methods for each rule would be worse: the preview properties take no argument and call Berechne directly, so they would not know which method is going to be called afterwards. A property on the command is seen by the preview and by the connecting call alike.

The profile height check needs some care. It stands both in ScheitelgleichAnschliessen and in Berechne, and it rejects the pair whenever either height is missing. For crowns and axes that is right. For inverts the heights play no part, so refusing the pair would be an arbitrary limit. If I relaxed only one of the two checks, the preview could show a value that the connecting call then refuses, or the call could return true while Berechne leaves early and writes nothing.

So I put the check and the arithmetic together in one private method, GetDiffProfilhoehe, which returns null when a needed height is missing. Both places ask it. For Sohle it returns 0.0 before it looks at the profiles at all. For the other two it applies the same test as today, then returns the full or the halved difference. The pipes are already known to be non-null when either caller reaches it, because the checks on Haltung1 and Haltung2 come first.

Reset clears the two pipes and the cached results so that the next pair can be picked. I leave Bezug untouched there: it says how the user wants to connect pipes, not which ones, and silently falling back to the crown after each pair would be a trap. The comment in Reset says so. The German summary on ScheitelgleichAnschliessen and the opening comment of the file speak only of crowns, so both need to mention the choice as well. The method name stays, since callers use it.

Tests should pin the three inverts for the 500 and 300 mm pair, 100.20, 100.10 and 100.00, and the reversed pair with its lowered floor. They should also cover a missing profile height, where Scheitel and Achse return false and Sohle goes through, and compare the preview with the value written afterwards. A last case sets Bezug, calls Reset and expects the choice to be still there.

@@ -1,6 +1,7 @@
 /*
- * Makes two sewer pipes that meet at a shared manhole crown-equal: Haltung2's invert at that
- * manhole is set so that both pipe crowns lie at the same height, and the manhole floor is lowered
+ * Matches two sewer pipes that meet at a shared manhole: Haltung2's invert at that manhole is set
+ * so that both pipe crowns lie at the same height. Bezug can select the pipe axes or the inverts
+ * instead of the crowns; crown-equal is the default. In every case the manhole floor is lowered
  * if the new invert falls below it. Berechne does the work for both uses. The public properties
  * call it without writing, as a preview, while ScheitelgleichAnschliessen validates the pair and
  * then calls it with set=true. Results are held in two nullable fields, and every Berechne call
@@ -26,10 +27,25 @@
         public RohrDO Haltung2 { get; set; }
 
         /// <summary>
-        /// Prüft ob die Scheitelhöhen korrekt sind (dies ist der Fall, wenn die Profilhöhe vorhanden ist und die Haltungen über einen Schacht verbunden sind)
-        /// und setzt, wenn alles in Ordnung ist, die Scheitelgleichheit
+        /// The height that is made equal for both pipes: crown, pipe axis or invert.
         /// </summary>
-        /// <returns>True, wenn die Scheitelhöhen abgeglichen werden, ansonsten false</returns>
+        public enum Bezugshoehe
+        {
+            Scheitel,
+            Achse,
+            Sohle
+        }
+
+        /// <summary>
+        /// Selects the height to match, for the preview as well as for the connection itself.
+        /// </summary>
+        public Bezugshoehe Bezug { get; set; } = Bezugshoehe.Scheitel;
+
+        /// <summary>
+        /// Prüft ob die Haltungen über einen Schacht verbunden sind und die Profilhöhen vorhanden sind (beim Bezug auf die Sohle nicht nötig)
+        /// und gleicht, wenn alles in Ordnung ist, die gewählte Bezugshöhe an (Standard ist die Scheitelgleichheit)
+        /// </summary>
+        /// <returns>True, wenn die Höhen abgeglichen werden, ansonsten false</returns>
         public bool ScheitelgleichAnschliessen()
         {
             // Rejects missing or identical pipes, and pairs that share no manhole in flow order. A
@@ -40,7 +56,7 @@
                 || ((this.Haltung1.SchachtObenRef == null || this.Haltung1.SchachtObenRef != this.Haltung2.SchachtUntenRef) && (this.Haltung1.SchachtUntenRef == null || this.Haltung1.SchachtUntenRef != this.Haltung2.SchachtObenRef)))
                 return false;
 
-            if (!this.Haltung1.GetProfilHoeheMM().HasValue || !this.Haltung2.GetProfilHoeheMM().HasValue)
+            if (!this.GetDiffProfilhoehe().HasValue)
                 return false;
 
             this.Berechne(true);
@@ -63,13 +79,9 @@
             )
                 return;
 
-            if (!this.Haltung1.GetProfilHoeheMM().HasValue || !this.Haltung2.GetProfilHoeheMM().HasValue)
+            double? diffProfilhoehe = this.GetDiffProfilhoehe();
+            if (!diffProfilhoehe.HasValue)
                 return;
-
-            // Profile heights are in millimetres, and dividing by 1000 gives metres. Example: 500
-            // mm and 300 mm give 0.2, so an invert of 100.00 yields 100.20, and both crowns then
-            // sit at 100.50.
-            double diffProfilhoehe = (this.Haltung1.GetProfilHoeheMM().Value - this.Haltung2.GetProfilHoeheMM().Value) / 1000.0;
 
             if (this.Haltung1.SchachtUntenRef != null && this.Haltung1.SchachtUntenRef == this.Haltung2.SchachtObenRef
                 && this.Haltung1.SohlhoeheUntenNullable.HasValue)
@@ -112,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Metres to add to Haltung1's invert to get Haltung2's: the whole difference of the
+        /// profile heights for the crown, half of it for the axis, nothing for the invert. Null
+        /// when a profile height is needed but missing.
+        /// </summary>
+        private double? GetDiffProfilhoehe()
+        {
+            // Equal inverts do not depend on the profiles, so their heights may be missing.
+            if (this.Bezug == Bezugshoehe.Sohle)
+                return 0.0;
+
+            if (!this.Haltung1.GetProfilHoeheMM().HasValue || !this.Haltung2.GetProfilHoeheMM().HasValue)
+                return null;
+
+            // Profile heights are in millimetres, and dividing by 1000 gives metres. Example: 500
+            // mm and 300 mm give 0.2, so an invert of 100.00 yields 100.20, and both crowns then
+            // sit at 100.50. For the axis it yields 100.10, and both axes sit at 100.25.
+            double diffProfilhoehe = (this.Haltung1.GetProfilHoeheMM().Value - this.Haltung2.GetProfilHoeheMM().Value) / 1000.0;
+            return this.Bezug == Bezugshoehe.Achse ? diffProfilhoehe / 2.0 : diffProfilhoehe;
+        }
+
         public double? Sohlhoehe2Neu
         {
             get
@@ -135,7 +168,7 @@
         public void Reset()
         {
             // Clears both pipes and the cached results so the command can be reused for a new
-            // pair.
+            // pair. Bezug is a setting of the command, not of the pair, and is kept.
             this.Haltung1 = this.Haltung2 = null;
             this.sohlhoehe2Neu = this.sohlhoeheSchachtNeu = null;
         }
